Cell texts in the HTML assigned-task table lose their line breaks. A description entered on several lines ends up in the cell with raw newline characters, which a browser shows as ordinary spaces, so separate lines run together and are hard to read. Each line of a cell's text should start on its own line in the rendered report. Cells without line breaks must come out exactly as they do now.

Both `CreateColumn` overloads hand `value` straight to the `XElement` constructor as the text of the `td`. That is right for escaping, but a newline in the string stays a newline character in the markup. HTML treats that as collapsible whitespace, so the reader sees a space where the author had a new line. Numbers and codes never run into this; descriptions probably do, since they are the free text of the report.

HTML has an element for this, so I want the breaks to become `br` elements between pieces of text. The alternative is a `white-space` rule in the inline CSS. That would change the style of every cell it is applied to, including those with no breaks at all, and it would have to be repeated in each style string that might carry multi-line text. The two `CreateColumn` overloads are where text becomes cell content, so one private helper, `GetCellContent`, used by both covers plain cells and cells with a span attribute alike. Building real `XElement` nodes also matters: concatenating "<br/>" into the string would only get it escaped and shown literally.

Take the value "Roads\nBridges". Today it gives a `td` with one text node, which a browser shows as "Roads Bridges". With the helper it gives the text "Roads", a `br`, then the text "Bridges", shown on two lines. The value "Roads" has no break, so the helper returns the same string and the cell is built just as before. Something like "A < B\nC" still has its "<" escaped, because each piece is added as text.

Windows line ends need care: "\r\n" must count as one break, not two, so I normalise it to "\n" first and then turn any lone "\r" into "\n" before splitting. An empty line in the middle, as in "A\n\nB", gives two `br` elements in a row and so keeps the blank line. A null value is accepted by the `XElement` constructor today and simply adds no content, so the helper passes null through rather than failing on it. An empty string also goes through untouched.

One consequence is visible to code that reads a finished cell: `Value` on a multi-line `td` joins the pieces without the newline, because `br` has no text of its own. The table is probably only serialised, but that still has to be checked. `ReportServiceTaskAssignedVariantII` creates the generator with no arguments, and that keeps working as it is. A test should pin down the single-line cell being identical to today's, "\r\n" producing exactly one `br`, null producing an empty cell, and the overload with the extra attribute keeping both its `colspan` and its breaks.

@@ -178,13 +178,13 @@
         #endregion
 
         /// <summary>
-        /// Puts the value as the text content of the td and attaches the style attributes; XElement
-        /// escapes the text when it is serialized.
+        /// Puts the value as the text content of the td, with line breaks turned into br elements,
+        /// and attaches the style attributes; XElement escapes the text when it is serialized.
         /// </summary>
         protected override XElement CreateColumn(string value, List<XAttribute> list)
         {
             return new XElement("td",
-                value,
+                GetCellContent(value),
                 list
             );
         }
@@ -196,13 +196,40 @@
         protected override XElement CreateColumn(string value, List<XAttribute> list, XAttribute attribute)
         {
             return new XElement("td",
-                value,
+                GetCellContent(value),
                 list,
                 attribute
                );
         }
 
         /// <summary>
+        /// Returns a value without line breaks unchanged. Otherwise returns its lines with a br
+        /// element between them, so "A\nB" becomes A, br, B; "\r\n" counts as one break.
+        /// </summary>
+        private static object GetCellContent(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            List<object> content = new List<object>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    content.Add(new XElement("br"));
+                }
+
+                content.Add(lines[i]);
+            }
+
+            return content;
+        }
+
+        /// <summary>
         /// Paragraph numbers reuse the centred column-number style.
         /// </summary>
         protected override List<XAttribute> GetdParagraphColumnStyle()
